A message row can change after it is built: its read state, its label and its icon index all have setters. None of them tells anyone. Marking a row as read also moves its label from one text cell to the other, so a screen holding the row goes stale until it reloads everything. Rows should offer the platform's standard property change notification, naming every property of the row that reads differently after a write, including the ones that follow from another. Writing an unchanged value and constructing a row should stay silent, and the values returned must stay as they are.

The row holds three pieces of state that can be written after construction: the read state, the label and the icon index. Each setter is a bare assignment. IsUnread stores a bool, the two text cell setters both store into label, and ImageFileID stores an int. After any of these writes the object is correct, but whoever is displaying it has no way to learn that something moved.

What makes this more than a missing convenience is that the properties depend on each other. According to its summary, ReadMessageTextCell gives the label only for a read message, and MessageTextCell is its counterpart for an unread one. A write to IsUnread therefore changes three readable properties. MessageTypeIcon gives the same value as ImageFileID, so one icon write changes two. A screen that wants to keep up today has to know these links itself, and that knowledge belongs to the row.

Take an unread row with the label "Sale on Friday". MessageTextCell reads "Sale on Friday" and ReadMessageTextCell reads null. Under the present lines, setting IsUnread to false flips that silently: the first becomes null, the second becomes "Sale on Friday", and no code outside the row runs. With the new setter the same values result, but a listener hears IsUnread, then MessageTextCell, then ReadMessageTextCell, and each of them already reads its new value when the first call arrives.

I want INotifyPropertyChanged for this instead of an event of my own. It is the contract data binding on the platform understands, it lives in System.ComponentModel, and it costs one import. A home-made "row changed" event would be smaller, but it could not say which cell to redraw, and every control would need an adapter for it.

Another route would be to leave the row alone and have the screens refresh their lists after each write. That keeps this class simple but spreads the dependency between read state and text cells over every caller, and any new place that marks a message read has to remember the refresh. Putting the report next to the assignment means a write through these setters cannot be forgotten.

For the label I have to be careful about which name to report. Both cell setters write the same label, whichever cell is currently showing it. If someone writes ReadMessageTextCell on an unread row, the property they wrote still reads null afterwards, and it is MessageTextCell that has changed. Reporting the name that was written would be wrong in exactly that case. So both setters go through one small helper that stores the label and then picks the name from the read state: MessageTextCell when the row is unread, ReadMessageTextCell otherwise. The write itself keeps its present effect.

The read state has a matching corner. If the label is null, both cells read null before and after the flip, so only IsUnread has really changed. I check for that and leave the two cell names out. An empty label is different: the cells then swap between an empty string and null, which is a real difference in what they return, so they are reported.

For the icon, ImageFileID is the one place that stores a written value, because the MessageTypeIcon setter already goes through it. I therefore put the report only there and raise both names. If a row has index -1 and someone sets MessageTypeIcon to 0, the present code just ends up with 0 in the field. The new code ends up with 0 as well and raises ImageFileID followed by MessageTypeIcon. Setting 0 a second time raises nothing.

That last rule applies to all three: each setter compares first and returns early when the value is the same. Besides avoiding pointless redraws, it matters for two-way bindings, where a control may write back the value it has just been told about. Without the comparison that could go round in a loop. For the strings I use plain equality, so a different string object with the same text counts as unchanged, which is right because nobody reading the cell could tell the two apart.

In every setter the field is assigned before anything is raised, so a handler that reads the row back sees the finished state. The raising method copies the event to a local before testing it, so a listener that unsubscribes in between cannot turn the call into a null invocation. It runs on whatever thread called the setter. A control that is updated from a background thread would have to move the call to its own thread, and I say so in the comment instead of bringing any UI knowledge into this class.

Construction stays silent. Nobody can be subscribed while a constructor runs, and the constructors probably keep assigning the fields directly, so nothing there needs to change. There is one limit I want written down beside the event: label is inherited, so code that writes it by another route than these two cell setters raises nothing. Whether the base class offers such a route still has to be checked. If it does and it is used on live rows, the notification should probably move down to that level later.

As for the rest of the program, the inbox and card message controls cast the filtered entities to this type, call ToList and hand the result to messagesAdvancedList.DataSource. That copies references and not rows, so the control and the data source share the same objects, and a listener attached on one side hears writes made on the other. A plain list does not forward events from its items, however, so these screens will not refresh by themselves; they have to subscribe. With no subscriber the new setters only do a few comparisons and calls to the raising method more than today, and everything callers read stays the same.

C# of this generation has no checked way to name a property, so the names are string literals. A typo would compile and simply never match a binding, which is the main risk here. Tests should therefore compare the raised names exactly, in order, and not merely check that something fired.

The cases I would pin down are these. Flipping IsUnread on a labelled row gives the three names in order, and on a row with a null label only IsUnread. Writing ReadMessageTextCell on an unread row gives MessageTextCell alone, and the same write on a read row gives ReadMessageTextCell. An icon write through either name gives both icon names. Repeating any of these writes gives nothing. It is also worth having the handler read the row while it is being called, to prove that the new state is already in place.

@@ -3,12 +3,16 @@
  * cells shows the label. The icon index is 0 for promo, 1 for info and -1 for none, and comes
  * either from an icon file name or from the two message flags. The base-class icon properties are
  * worked out from those flags on their own, apart from this index.
+ *
+ * A row can be changed while it is on screen. Its setters report each property that reads
+ * differently afterwards, including those that only follow from the one that was written.
  */
 using System;
+using System.ComponentModel;
 
 namespace Com.Talvivia.BusinessLogic.TableContent
 {
-	public class MessageTableEntity : GenericTableEntity
+	public class MessageTableEntity : GenericTableEntity, INotifyPropertyChanged
 	{
 		public const string promoIcon = "promoIcon.png";
 		public const string infoIcon = "infoIcon.png";
@@ -18,6 +22,13 @@
 		/// </summary>
 		private bool isUnread = true;
 		private int imageFileID;
+
+		/// <summary>
+		/// Raised by the setters of this class after the new value is stored, once for each property
+		/// that now reads differently. Writing an equal value raises nothing, and neither does a
+		/// label written by any other route than the two text cell setters.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public MessageTableEntity(string label, string secondLabel, string imageFileName, string accessory, bool isUnread, object extraInfo) 
 			: base(label, secondLabel, imageFileName, accessory, extraInfo)
@@ -79,12 +90,21 @@
 		public int ImageFileID
 		{
 			get { return imageFileID; }
-			set { imageFileID = value; }
+			set
+			{
+				if (imageFileID == value) return;
+
+				imageFileID = value;
+				// MessageTypeIcon reads the same index.
+				OnPropertyChanged("ImageFileID");
+				OnPropertyChanged("MessageTypeIcon");
+			}
 		}
 
 		/// <summary>
 		/// Returns the label only for a read message and null otherwise, so for any row exactly one
-		/// of this and MessageTextCell can be non-null; both setters write the same label.
+		/// of this and MessageTextCell can be non-null; both setters write the same label. The change
+		/// is reported for the cell that shows the label, which need not be the one written to.
 		/// </summary>
 		public string ReadMessageTextCell
 		{
@@ -95,7 +115,7 @@
 				else
 					return null;
 			}
-			set { label = value; }
+			set { changeMessageLabel(value); }
 		}
 
 		public string MessageTextCell
@@ -107,11 +127,12 @@
 				else
 					return null;
 			}
-			set { label = value; }
+			set { changeMessageLabel(value); }
 		}
 
 		/// <summary>
-		/// Gives the same value as ImageFileID; the setter goes through that property.
+		/// Gives the same value as ImageFileID; the setter goes through that property, so a change
+		/// made through either name is reported for both.
 		/// </summary>
 		public int MessageTypeIcon
 		{
@@ -125,7 +146,45 @@
 		public bool IsUnread
 		{
 			get { return isUnread; }
-			set { isUnread = value; }
+			set
+			{
+				if (isUnread == value) return;
+
+				isUnread = value;
+				OnPropertyChanged("IsUnread");
+				// The label moves from one text cell to the other. Without a label both cells
+				// were null and stay null.
+				if (label != null)
+				{
+					OnPropertyChanged("MessageTextCell");
+					OnPropertyChanged("ReadMessageTextCell");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the label shared by both text cells and reports the cell that shows it in the
+		/// current read state; the other cell is null before and after.
+		/// </summary>
+		private void changeMessageLabel(string newLabel)
+		{
+			if (label == newLabel) return;
+
+			label = newLabel;
+			OnPropertyChanged(isUnread ? "MessageTextCell" : "ReadMessageTextCell");
+		}
+
+		/// <summary>
+		/// Calls the listeners on the thread that used the setter; a control that is updated from
+		/// another thread has to switch to its own.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
     }
 }
